The clearance volume between the first-person camera and the player is documented as ending just before the player, but it reaches past the trunk, and further still when the camera is close. Figures standing beside or just behind the player therefore count as blocked although they hide nothing. The answer is also only yes or no, so a figure crossing the edge vanishes at once. The volume should really stop short of the player, for large figures too, and callers should be able to ask how strongly a point is in the way, from 0 to 1, so figures can dissolve. Existing calls must keep compiling.

The summary on CameraClearance promises a short corridor toward the player body that ends just before the player. The factory does shorten the lane by StopBeforePlayer, so its centre line stops 0.6 short of the trunk. What Blocks tests, however, is the distance to the closest point on that segment against LaneHalfWidth, which is 0.90. That makes the lane a capsule with a round cap, and the cap reaches 0.9 beyond the end of a line that stopped only 0.6 early.

So on the axis the volume runs 0.3 past the trunk even with no reach at all, and any reach pushes it further. The sphere around the camera has the same trouble in a stronger form. Its radius is 1.6 whatever the distance to the player, while the factory accepts distances from 0.9 upward. At that minimum the sphere extends 0.7 beyond the trunk before any widening.

Take an offset to the player of (0, 0, 2), which gives a lane 1.4 long, and a point at (0.3, 0, 2.1) with no reach. The point lies 0.1 deeper than the trunk. The closest lane point is (0, 0, 1.4), the squared distance is 0.09 plus 0.49, or 0.58, and the limit is 0.81, so Blocks says true. With the player at (0, 0, 0.9) and a point at (0, 0, 1.5), the squared length of 2.25 is below 2.56 and the sphere alone blocks it, 0.6 behind the player.

The second gap is that the only answer is a bool. I know that the figure renderer asks Blocks about each entity with a reach of 0.4 times its scale, and it probably skips the ones that are blocked. With a bool it can do little else, so a figure that walks across the surface is drawn in one frame and gone in the next. To fade it, the renderer needs to know how deep inside the volume the figure is, and that knowledge belongs here with the shapes.

Both needs lead to the same quantity: a signed measure of how far inside the volume a point lies, positive inside and zero or negative outside. Blocks then asks whether it is above zero, and a new method, Cover, turns it into a value from 0 to 1. Having one private calculation, Inside, behind both matters, because two copies of the geometry could disagree near the surface and a figure could be half faded while reported as clear.

For the end I want a flat plane square to the corridor, cutting the lane and the sphere alike. Simply raising StopBeforePlayer to 0.9 or more would pull the cap back for a bare point, but any reach would push it out again, it would change the public Lane, and it would do nothing about the sphere. Shrinking the sphere to fit the distance would weaken it at the sides and behind the camera, where it does no harm. A plane removes exactly the part that is too deep and leaves the rest of the shape alone.

The reach needs care at that plane. A figure with some width can have its centre a little beyond the lane end and still stand partly in front of it, so the end moves deeper by the reach. It must not move past the player, though, so I cap it at the full distance to the trunk. With the player 2 away, a reach of 0.4 puts the end at 1.8, while a reach of 0.8 would give 2.2 and is held at 2. A centre level with the trunk or deeper is then never inside, whatever its size.

That cap is why the constructor has to receive the full distance along with the lane, since the lane alone does not carry it. I also store the lane's length and unit direction in place of its squared length, because the depth along the axis is now needed both for the plane and for the closest lane point. The division by the length is safe: the factory refuses anything under 0.9, so an active lane is about 0.3 long at least, and the inactive default never gets that far. The old guard against a tiny squared length has nothing left to protect.

The fade goes inside the surface rather than outside it. A band outside would leave the old hidden region whole and start dimming figures that are clear today, including ones beside the player, which is the very complaint about the end. Inside, Cover is 0 wherever Blocks is false and climbs to 1 once a point is 0.25 deep. I pick 0.25 because the shortest accepted lane is about 0.3, so a point at the camera itself still gets full cover in that tightest case. A smoothstep curve avoids a visible kink at either end of the ramp.

In numbers, with the player at (0, 0, 2) and no reach, the point (0.3, 0, 2.1) has depth 2.1 against an end of 1.4, so Inside is -0.7, Blocks is false and Cover is 0. The point (0, 0, 1.3) is 0.3 inside the sphere and 0.9 inside the lane but only 0.1 before the end. The smallest limit wins, so Blocks stays true as it is now, and 0.1 over 0.25 is 0.4, which the curve turns into about 0.35. For the close camera, (0, 0, 1.5) against an end of 0.3 is clear.

A caller will notice one difference in Blocks: points deeper than the end become clear, including some that lie shortly before the trunk. With the player 2 away and no reach, (0, 0, 1.5) is inside the sphere today and clear afterwards. That is what stopping 0.6 short means. Nothing goes the other way for the non-negative reaches the figure renderer computes from ordinary scales, because I keep the rounded lane test and only cut from it. Comparing plain lengths in place of squared ones can tip a point lying exactly on the surface through rounding, which I accept.

Odd inputs should stay harmless. A NaN offset makes every comparison in Blocks fail today, and it still does when Inside comes out as NaN. Cover would pass the NaN on to a renderer as an opacity, so it tests for being above zero in negated form and returns 0 in that case. An inactive value answers 0 from Cover just as it answers false from Blocks, and the comment in the factory has to say so.

Tests should pin the plane first: a point past the trunk at distances 2 and 0.9, and a large reach whose end is held at the trunk. Then a point beside the camera and one behind it, such as (0, 0, -1.4), should still be blocked. For Cover I would check that it is positive where Blocks is true and 0 where it is false over a grid of offsets, that it is 1 well inside, and that it gives about 0.35 for the example above. Lane should equal the same vector as before, and the default value should give false and 0.

The signatures of Blocks and FromCameraToPlayer stay as they are, so existing calls compile and gain the corrected end without any work. Actual dissolving needs the renderer to draw with an opacity of one minus Cover instead of a yes or no. That is a separate step outside this type, and whether the figure pass can blend at all still has to be checked. The summaries and the opening comment need rewording, since the volume is now a sphere and a corridor with one shared flat end.

@@ -3,7 +3,8 @@
  * player. Camera derives its forward, right and up axes either from yaw, pitch and roll or from an
  * explicit forward and up pair, and builds its view and projection matrices from them.
  * CameraClearance is built from the eye-to-trunk vector and then tests offsets measured from the
- * camera.
+ * camera. It answers either yes or no, or with an amount from 0 to 1 for fading, and both answers
+ * come from the same distance to the surface of the volume.
  */
 using System.Numerics;
 
@@ -95,54 +96,96 @@
     }
 }
 
-/// <summary>A short corridor from the first-person camera toward the player body,
-/// ending just before the player. Points inside it count as blocked.</summary>
+/// <summary>The space between the first-person camera and the player body: a sphere around
+/// the camera joined to a short corridor toward the player. One flat end, square to the
+/// corridor, cuts off both before the player, so nothing level with the trunk or beyond it
+/// is inside. <see cref="Blocks"/> tells whether a point is inside and <see cref="Cover"/>
+/// how strongly it is in the way.</summary>
 public readonly struct CameraClearance
 {
     public const float AroundCamera = 1.6f;
     public const float LaneHalfWidth = 0.90f;
+    /// <summary>Gap between the flat end and the trunk. A reach moves the end deeper by the
+    /// same amount, but never past the trunk.</summary>
     public const float StopBeforePlayer = 0.6f;
     public const float MinimumDistance = 0.9f;
+    /// <summary>Distance inside the surface at which <see cref="Cover"/> reaches 1. It is less
+    /// than the shortest lane, so the camera position itself always has full cover.</summary>
+    public const float FadeDepth = 0.25f;
 
     private readonly Vector3 _lane;
-    private readonly float _laneLengthSquared;
+    private readonly Vector3 _direction;
+    private readonly float _laneLength;
+    private readonly float _playerDistance;
 
-    private CameraClearance(Vector3 lane)
+    private CameraClearance(Vector3 lane, float playerDistance)
     {
         _lane = lane;
-        _laneLengthSquared = lane.LengthSquared();
+        // The factory only passes lanes of about 0.3 or longer, so the division is safe.
+        _laneLength = lane.Length();
+        _direction = lane / _laneLength;
+        _playerDistance = playerDistance;
         Active = true;
     }
 
     public bool Active { get; }
+    /// <summary>Centre line of the corridor, from the camera to
+    /// <see cref="StopBeforePlayer"/> short of the trunk.</summary>
     public Vector3 Lane => _lane;
 
     /// <param name="toPlayer">Trunk position minus the first-person eye position.</param>
     public static CameraClearance FromCameraToPlayer(Vector3 toPlayer)
     {
         var full = toPlayer.Length();
-        // Too short or non-finite offsets give an inactive default, and Blocks on that value
-        // always returns false.
+        // Too short or non-finite offsets give an inactive default. On that value Blocks always
+        // returns false and Cover always returns 0.
         if (!float.IsFinite(full) || full < MinimumDistance) return default;
         // Shortens the corridor by 0.6. Example: length 2 gives fraction 0.7 and a lane 1.4 long;
         // at the minimum length of 0.9 the lane is 0.3 long.
         var fraction = Math.Max(0f, full - StopBeforePlayer) / full;
-        return new CameraClearance(toPlayer * fraction);
+        // The full distance goes along because it caps the flat end for points with a reach.
+        return new CameraClearance(toPlayer * fraction, full);
     }
 
     /// <summary>True for points inside a sphere around the camera or close to the
-    /// corridor segment. <paramref name="reach"/> widens both.</summary>
+    /// corridor segment, as long as they lie before the flat end.
+    /// <paramref name="reach"/> widens both and moves the end deeper, at most to the
+    /// trunk.</summary>
     public bool Blocks(Vector3 fromCamera, float reach = 0f)
     {
         if (!Active) return false;
-        var around = AroundCamera + reach;
-        if (fromCamera.LengthSquared() < around * around) return true;
+        return Inside(fromCamera, reach) > 0f;
+    }
 
-        // Projects the point onto the lane segment, clamped to its ends, then tests the distance
-        // to that closest point against the widened half-width.
-        var parameter = _laneLengthSquared <= 1e-9f ? 0f
-            : Math.Clamp(Vector3.Dot(fromCamera, _lane) / _laneLengthSquared, 0f, 1f);
-        var radius = LaneHalfWidth + reach;
-        return (fromCamera - _lane * parameter).LengthSquared() < radius * radius;
+    /// <summary>How strongly a point is in the way: 0 wherever <see cref="Blocks"/> is false,
+    /// rising smoothly to 1 at <see cref="FadeDepth"/> inside the surface. Drawing a figure
+    /// with an opacity of one minus this value lets it dissolve instead of vanishing.</summary>
+    public float Cover(Vector3 fromCamera, float reach = 0f)
+    {
+        if (!Active) return 0f;
+        var inside = Inside(fromCamera, reach);
+        // Negated so that a NaN offset gives 0, just as Blocks gives false for it.
+        if (!(inside > 0f)) return 0f;
+        var t = MathF.Min(inside / FadeDepth, 1f);
+        return t * t * (3f - 2f * t);
+    }
+
+    /// <summary>How far inside the volume a point lies. Zero or negative means outside.
+    /// Only meaningful while <see cref="Active"/> is true.</summary>
+    private float Inside(Vector3 fromCamera, float reach)
+    {
+        // Depth along the corridor axis. It is negative behind the camera.
+        var depth = Vector3.Dot(fromCamera, _direction);
+        // A wide figure may have its centre past the lane end and still stand partly before it,
+        // but a centre as deep as the trunk is never between the camera and the player.
+        var end = MathF.Min(_laneLength + reach, _playerDistance);
+
+        var inSphere = AroundCamera + reach - fromCamera.Length();
+        // The closest lane point is the projection clamped to the ends of the segment.
+        var closest = _direction * Math.Clamp(depth, 0f, _laneLength);
+        var inLane = LaneHalfWidth + reach - (fromCamera - closest).Length();
+
+        // Either shape is enough, but the flat end limits both.
+        return MathF.Min(MathF.Max(inSphere, inLane), end - depth);
     }
 }
